Deserializing an AuthorizeInfo from JSON fails badly when the data is not exactly what the serializer would write today. If a required key is missing, the caller gets a KeyNotFoundException. If a number does not parse, it gets a FormatException. If a nested entry has the wrong shape, it gets an InvalidCastException or a NullReferenceException. A condition whose value was serialized as null cannot be read back at all.

Wanted:
- every malformed input is reported through the converter's existing AuthException deserialize error code;
- null text values are kept as null;
- flags still read as they do now.

Then stored authorization data either loads or fails in one predictable way.

The converter reads every entry of the incoming dictionaries by indexing directly: `dictionary["AllAccept"].ToString()`, `int.Parse(listDict["Relation"].ToString())`, `(Dictionary<string, object>)dictionary["Conditions"]`, `(ArrayList)listDict["Conditions"]`. Each of those expressions has its own way of failing.

A missing key throws KeyNotFoundException from the indexer. A null value throws NullReferenceException from ToString. Text that is not an integer throws FormatException from int.Parse. A nested value of the wrong type throws InvalidCastException from the cast. The only deliberate error in Deserialize is the AuthException with code "000002$JsonDESerialize_ERROR", and it is raised only for a null dictionary. A caller that wants to tell "the stored authorization data is corrupt" apart from a real bug has to catch four or five framework exceptions.

There is also a plain round-trip gap. Serialize writes `m.GetValue()` under "Value", `m.Operater` under "Operater", and `minValue` / `maxValue` for constant conditions. Any of these can be null on a condition that exists in memory. JavaScriptSerializer writes such a value as JSON null and hands it back as a null object. `listDict["Value"].ToString()` then throws NullReferenceException. So a condition whose raw value is null serializes fine but cannot be deserialized.

For example, take a plain comparison entry: Value null, Relation 0, Operater "=", OP 0, IsVariableCondition false, IsGroup false. Today it dies inside getAuthCondtion. After the change it becomes an AuthCondtion with value null and the other fields as given.

The fix I want is to route every read through a small set of private static readers:
- one that fetches a required entry and throws the deserialize AuthException when the key is absent;
- one for flags;
- one for integers;
- one for text;
- one for a nested object;
- one for a nested list.

Each reader keeps the semantics the current inline code already has, and only replaces the failure modes. Centralizing this also removes the boolean pattern `(str == "1") || (str.ToLower() == "true")`, which is currently copied six times across Deserialize, getAuthGroup and getAuthCondtion.

For flags I keep exactly the existing rule: true for "1" or "true" in any letter case, false for anything else. A boxed bool is short-cut directly; `true.ToString()` is "True" and would pass the string test anyway, so the result does not change. A null flag is "anything else" and reads as false instead of crashing. I prefer that over throwing, because the existing comment already promises that anything but "1"/"true" is false. A missing flag key still fails, now as AuthException, because the serializer always writes these keys.

For integers, JavaScriptSerializer normally hands back a boxed int, so I return it directly. Otherwise I fall back to `int.TryParse` on the text, which uses the same number style and culture as the `int.Parse` it replaces. The only difference is that a failure becomes the AuthException. For example, a "Relation" holding "abc" currently throws FormatException and will throw AuthException. A "Relation" of 2, boxed or as the text "2", still gives `(AuthConditionRelation)2`.

All enum fields keep going through an int cast, so the stored format is untouched: DataState, Relation, OP and ConstantConditionType.

Text reads return `value.ToString()` for non-null values, which is what the code does today, and null for null. This applies to TypeName, Value, Operater, minValue, maxValue, and to FullCode and the two reference property names.

The three optional ones keep their `ContainsKey` guard, so an absent key still leaves whatever the freshly constructed object holds. I deliberately do not turn them into "missing means null". Their constructors may set defaults that I should not overwrite. The AuthorizeConstantCondition constructor is known to set values, although for it only value, operater and op are overwritten afterwards.

For nested structures, "Conditions" on the root must be a dictionary, and "Conditions" on every group must be a list. Each list element must itself be a dictionary. Today the element cast lives in the foreach declaration. I change the loop to iterate objects and test each with `as`, so a stray number or null in the list is reported as the deserialize error rather than an InvalidCastException.

VisablePropertys is the one entry whose existing behaviour is a little loose. It is optional. An absent key or a null value (what Serialize writes when the list is null) leaves `visablepropertys` alone. I keep exactly that. When it is present, the comment says it must be a list of strings.

Today two inputs break that promise in different ways. A non-list value, such as a bare string, silently passes through the `as ArrayList` and is ignored. A list with a non-string element throws InvalidCastException from `ToArray(typeof(string))`.

I make both cases the deserialize AuthException, and I keep null elements allowed, as `ToArray` allows them now. A list such as ["Name", "Code"] still becomes a List<string> with those two names in that order. A list such as ["Name", 5] moves from InvalidCastException to AuthException.

I considered wrapping the whole of Deserialize in a try/catch that converts any exception to the AuthException. It is shorter, but it has two problems. It would also swallow exceptions thrown by the getCondtionValueEvent handler, which runs inside getAuthCondtion and belongs to the caller. AuthorizeInfo attaches both getCondtionValueEvent and getOptInfoEvent handlers, so those handlers really run during deserialization. Such a catch would also hide real programming errors such as an NRE inside AddRelation or AddParentCondition. Validating at the point of reading keeps the scope narrow: only data that is actually malformed becomes the data error.

I am not touching the write side. Serialize keeps producing the same keys and value types, so saved JSON stays readable both ways. The root group still omits its reference property names, which the reader handles via `ContainsKey`. The order of field assignment stays the same. The variable-condition override of op, the event-based replacement, the AddParentCondition call and the AddRelation order are all unchanged. The only order shift is which malformed field is reported first, and they all report the same code anyway.

The comments need mending along the way. The file header should say how malformed input is reported and that null text survives. The boolean comment in Deserialize should mention null. The VisablePropertys comment should describe the stricter but equivalent rule. The "Value is taken as stored" comment should note that null stays null.

Tests should pin down several cases:
- a full round trip, including a condition with null Value and a constant condition with null minValue, where the read-back fields equal the originals;
- each of these as AuthException rather than a framework exception: a missing "Relation", a non-numeric "OP", a root "Conditions" that is a list, a group "Conditions" containing a number, and "VisablePropertys" holding a string;
- flag parsing for "1", "TRUE", true, "0", "yes" and null, giving true, true, true, false, false, false.

@@ -6,6 +6,9 @@
  * Conditions are created through their parameterless constructors and filled field by field, so no
  * XML reading, value splitting or full-code lookup runs. When both events have handlers, each
  * deserialized condition is passed through them and may be replaced.
+ * Malformed input - a missing required key, a number that does not parse, or a nested entry of the
+ * wrong shape - is reported as AuthException with the deserialize error code instead of a
+ * framework exception. Text values stored as null are read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +56,34 @@
             if (type == typeof(AuthorizeInfo))
             {
                 AuthorizeInfo info = new AuthorizeInfo();
-                string str = dictionary["AllAccept"].ToString();
-                // Booleans are read as true for "1" or "true" in any letter case; anything else
-                // reads as false.
-                info.allaccept = ((str == "1") || (str.ToLower() == "true")) ? true : false;
-                info.dataState = (AuthorizeDataState)int.Parse(dictionary["DataState"].ToString());
-                string str2 = dictionary["Permission"].ToString();
-                info.permission = ((str2 == "1") || (str2.ToLower() == "true")) ? true : false;
-                info.typename = dictionary["TypeName"].ToString();
-                // VisablePropertys is optional, but when present it must be a list of strings.
-                ArrayList visables = dictionary.ContainsKey("VisablePropertys") ? dictionary["VisablePropertys"] as ArrayList : null;
-                if (visables != null) info.visablepropertys = new List<string>((string[])visables.ToArray(typeof(string)));
-                Dictionary<string, object> listDict = (Dictionary<string, object>)dictionary["Conditions"];
+                // Booleans are read as true for "1" or "true" in any letter case; anything else,
+                // null included, reads as false.
+                info.allaccept = readBool(dictionary, "AllAccept");
+                info.dataState = (AuthorizeDataState)readInt(dictionary, "DataState");
+                info.permission = readBool(dictionary, "Permission");
+                info.typename = readString(dictionary, "TypeName");
+                // VisablePropertys is optional and may be null, but when it holds a value that
+                // value must be a list whose entries are strings or null.
+                object visableValue;
+                if (dictionary.TryGetValue("VisablePropertys", out visableValue) && visableValue != null)
+                {
+                    ArrayList visables = visableValue as ArrayList;
+                    if (visables == null)
+                    {
+                        throw new AuthException("000002$JsonDESerialize_ERROR");
+                    }
+                    List<string> names = new List<string>();
+                    foreach (object name in visables)
+                    {
+                        if (name != null && !(name is string))
+                        {
+                            throw new AuthException("000002$JsonDESerialize_ERROR");
+                        }
+                        names.Add((string)name);
+                    }
+                    info.visablepropertys = names;
+                }
+                Dictionary<string, object> listDict = readObject(dictionary, "Conditions");
                 info.conditions = this.getAuthGroup(listDict, null, info);
                 return info;
             }
@@ -81,22 +100,26 @@
             group.parentGroup = pgroup;
             group.root = root;
             // Relation is stored as the enum's integer value and parsed back with int.Parse.
-            group.op = (AuthConditionRelation)int.Parse(listDict["Relation"].ToString());
+            group.op = (AuthConditionRelation)readInt(listDict, "Relation");
             if (listDict.ContainsKey("ReferencePropertyFullName"))
             {
-                group.referencePropertyFullName = (listDict["ReferencePropertyFullName"] != null) ? listDict["ReferencePropertyFullName"].ToString() : null;
+                group.referencePropertyFullName = readString(listDict, "ReferencePropertyFullName");
             }
             if (listDict.ContainsKey("ReferencePropertyName"))
             {
-                group.referencePropertyName = (listDict["ReferencePropertyName"] != null) ? listDict["ReferencePropertyName"].ToString() : null;
-            }
-
-            foreach (Dictionary<string, object> dictionary in (ArrayList)listDict["Conditions"])
-            {
-                string str = dictionary["IsGroup"].ToString();
-                bool flag = (str == "1") || (str.ToLower() == "true");
+                group.referencePropertyName = readString(listDict, "ReferencePropertyName");
+            }
+
+            // Every entry of the list must itself be an object; anything else is malformed data.
+            foreach (object item in readList(listDict, "Conditions"))
+            {
+                Dictionary<string, object> dictionary = item as Dictionary<string, object>;
+                if (dictionary == null)
+                {
+                    throw new AuthException("000002$JsonDESerialize_ERROR");
+                }
                 IAuthRelation relation = null;
-                if (flag)
+                if (readBool(dictionary, "IsGroup"))
                 {
                     relation = this.getAuthGroup(dictionary, group, root);
                 }
@@ -119,13 +142,11 @@
             {
                 condition = new AuthorizeInstanceCondition();
                 AuthorizeInstanceCondition condition2 = condition as AuthorizeInstanceCondition;
-                string str = listDict["OnlyChild"].ToString();
-                condition2.onlyChild = (str == "1") || (str.ToLower() == "true");
-                string str2 = listDict["IncludeChild"].ToString();
-                condition2.includeChild = (str2 == "1") || (str2.ToLower() == "true");
+                condition2.onlyChild = readBool(listDict, "OnlyChild");
+                condition2.includeChild = readBool(listDict, "IncludeChild");
                 if (listDict.ContainsKey("FullCode"))
                 {
-                    condition2.fullCode = (listDict["FullCode"] != null) ? listDict["FullCode"].ToString() : null;
+                    condition2.fullCode = readString(listDict, "FullCode");
                 }
             }
             else if (listDict.ContainsKey("ConstantConditionType"))
@@ -134,21 +155,21 @@
                 // shared assignments below overwrite value, operater and op from the dictionary.
                 condition = new AuthorizeConstantCondition();
                 AuthorizeConstantCondition condition3 = condition as AuthorizeConstantCondition;
-                condition3.ConstantConditionType = (AuthConstantType)int.Parse(listDict["ConstantConditionType"].ToString());
-                condition3.minValue = listDict["minValue"].ToString();
-                condition3.maxValue = listDict["maxValue"].ToString();
+                condition3.ConstantConditionType = (AuthConstantType)readInt(listDict, "ConstantConditionType");
+                condition3.minValue = readString(listDict, "minValue");
+                condition3.maxValue = readString(listDict, "maxValue");
             }
             else
             {
                 condition = new AuthCondtion();
             }
-            // Value is taken as stored, so an instance value is not split into pieces here.
-            condition.value = listDict["Value"].ToString();
-            condition.relation = (AuthConditionRelation)int.Parse(listDict["Relation"].ToString());
-            condition.operater = listDict["Operater"].ToString();
-            condition.op = (AuthConditionRelation)int.Parse(listDict["OP"].ToString());
-            string str3 = listDict["IsVariableCondition"].ToString();
-            condition.isvariablecondition = (str3 == "1") || (str3.ToLower() == "true");
+            // Value is taken as stored, so an instance value is not split into pieces here; a
+            // value stored as null stays null.
+            condition.value = readString(listDict, "Value");
+            condition.relation = (AuthConditionRelation)readInt(listDict, "Relation");
+            condition.operater = readString(listDict, "Operater");
+            condition.op = (AuthConditionRelation)readInt(listDict, "OP");
+            condition.isvariablecondition = readBool(listDict, "IsVariableCondition");
             // A variable condition is forced to the Function operator even when OP held something
             // else.
             if (condition.isvariablecondition)
@@ -170,6 +191,87 @@
 
             return condition;
         }
+
+        #region read helpers
+
+        /// <summary>
+        /// Returns the entry stored under key; a missing key throws the deserialize error.
+        /// </summary>
+        private static object readValue(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new AuthException("000002$JsonDESerialize_ERROR");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required flag: true for "1" or "true" in any letter case, false for anything
+        /// else, null included.
+        /// </summary>
+        private static bool readBool(IDictionary<string, object> dict, string key)
+        {
+            object value = readValue(dict, key);
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+            string str = value.ToString();
+            return (str == "1") || (str.ToLower() == "true");
+        }
+
+        /// <summary>
+        /// Reads a required integer, such as a stored enum value; null or text that is not an
+        /// integer throws the deserialize error.
+        /// </summary>
+        private static int readInt(IDictionary<string, object> dict, string key)
+        {
+            object value = readValue(dict, key);
+            if (value is int) return (int)value;
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+            {
+                throw new AuthException("000002$JsonDESerialize_ERROR");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required text entry; a null value stays null.
+        /// </summary>
+        private static string readString(IDictionary<string, object> dict, string key)
+        {
+            object value = readValue(dict, key);
+            return (value != null) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a required nested object; null or any other shape throws the deserialize error.
+        /// </summary>
+        private static Dictionary<string, object> readObject(IDictionary<string, object> dict, string key)
+        {
+            Dictionary<string, object> value = readValue(dict, key) as Dictionary<string, object>;
+            if (value == null)
+            {
+                throw new AuthException("000002$JsonDESerialize_ERROR");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required nested list; null or any other shape throws the deserialize error.
+        /// </summary>
+        private static ArrayList readList(IDictionary<string, object> dict, string key)
+        {
+            ArrayList value = readValue(dict, key) as ArrayList;
+            if (value == null)
+            {
+                throw new AuthException("000002$JsonDESerialize_ERROR");
+            }
+            return value;
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds a dictionary of name/value pairs.
